Binding a tag whose saved attributes include a name that the owning HeaderTag does not define makes the attribute editor throw while it builds its rows. That happens for tags saved before a definition was dropped, or for imported data. Nothing of the tag can then be edited.

The editor should list such attributes as read-only rows with their name, their value and a Delete link. They should come back unchanged from the attribute getter, so saving does not silently lose them. They should come after the editable rows in both the display and the returned dictionary.

They must also not stop the "add attribute" footer from appearing.

While binding, `CreateChildControls` walks the bound `Dictionary<string, string>` to compute one `AttributeType` per row. It does this with `parent.GetAllAttributes()[keyValue.Key]`. Dictionary indexers throw `KeyNotFoundException` for a missing key. So a single stored name without a definition aborts the whole `DataBind`, and the user cannot even delete the stray entry. The row control has the same dependency: TagAttribute looks its own name up with `parent.GetAllAttributes()[attrName]`, so it probably cannot host an undefined name either. These rows therefore cannot simply reuse TagAttribute.

The obvious alternatives are to skip undefined pairs or to throw a friendlier error. Skipping is worse than the crash, because `GetAttributes` rebuilds the dictionary only from `attribs`. The owner, which returns `AttributesControl.GetAttributes()`, would then save the tag without those pairs. Data would vanish without the user touching anything. So the pairs have to be kept, shown and carried through every rebind.

I keep them outside `attribs` and outside `attributeTypes` in a separate list of key/value pairs, and render them after the editable rows. This preserves an invariant the code leans on. `attribs.Count` before each Add is the row's `DataItemIndex`. `item_Command` removes by that index. `attributeTypes` is indexed by it. Mixing read-only rows into that sequence would break all three, and would also break TagAttribute's `index == 0` focus logic for new tags.

The binding branch becomes a split. I fetch the definitions once with `this.GetAllAttributes()` and use `TryGetValue` for each key. A defined pair goes into a list of editable pairs and its kind into a list of types. An undefined pair goes into the read-only list. `attributeTypes` becomes the types array, and the rows are then built from the editable pairs instead of the raw source. Each item handed to TagAttribute is still a `KeyValuePair<string, string>`, as it was when enumerating the dictionary. On postback nothing changes: the placeholder sequence is enumerated as before. Since the method now returns the number of editable rows, that is also what the base class stores and later replays.

Take definitions {href, title} and a bound {href: "x", data-x: "1"}. Today the lookup for data-x throws during binding. After the change, href becomes a Text row, data-x becomes a read-only row, and `attributeTypes` is [Text]. The method returns 1. Two definitions exceed one editable row, so the footer appears, and its options are computed as before: title is offered and href is not. When every bound name is defined, the editable list equals the dictionary in the same order. Types, rows, footer and return value are then exactly as today.

The footer test `attributes.Count > attribs.Count` now compares definitions with editable rows only, and that is the right comparison. Counting read-only rows as well would hide the footer while defined names were still missing. With 3 definitions, 2 editable rows and 1 read-only row, the footer appears. The definitions lookup moves to the top of the method, since the binding branch needs it. With a null `parent` it throws just as it did before, only earlier.

The read-only rows must survive postbacks, and no dictionary is available to recompute them then. So they travel in control state next to the kinds and `IsNew`. I store them as two parallel string arrays, names then values, appended after the existing two entries. String arrays serialize compactly, and the first two positions keep their meaning. `LoadControlState` reads the new entries only when the saved array has more than three elements, and otherwise starts with an empty list. The read-only list is also reset at the start of every binding, so a rebind never doubles the pairs, and binding a null source leaves none behind.

Each read-only row is an `li` with class "undefined". It holds a name span and a value span, classed like the editable parts, and a LinkButton reusing `Messages.Delete` and the "Delete" CSS class. The button has an explicit ID derived from its position. This ensures the rows rebuilt from control state on postback recreate the same control, so the postback finds its target. Its `CommandArgument` carries the position.

For the command I override `OnBubbleEvent` and do not reuse the "Delete" command name. The event bubbles past this control, and an enclosing control might react to a plain "Delete". So the command name is "DeleteUndefined". The override handles only that name, returns true to stop it, and passes everything else to the base. TagAttribute's commands therefore take exactly the route they take today.

Deleting a read-only pair removes it from the list and rebinds with `GetAttributes(false)`, the same keep-blanks rule `item_Command` uses for a row delete. For example, rows href="x" and title="" plus a read-only data-x rebind to {href: "x", title: "", data-x: "1"} after deleting some other row. Deleting data-x itself gives {href: "x", title: ""}.

`GetAttributes` appends the read-only pairs after the editable rows, regardless of `checkForEmpty`. The user cannot edit them, so dropping an empty-valued one would again lose data without any action on the user's part. Names cannot collide with editable rows, because one side is defined and the other is not. The add drop-down offers only defined names. One change a caller will notice: pairs come back with the undefined ones last. A bound {data-x: "1", href: "x"} is returned as {href: "x", data-x: "1"}. I name that in the task. Adding through the drop-down and the internal `RemoveAt` also rebind through `GetAttributes`, so both keep the read-only pairs without further work.

Several comments become false and need mending. These are the file header, the `attributeTypes` description (now "editable row position"), the control-state order note, the `CreateChildControls` summary with a worked example, the footer example, the `GetAttributes` summary and the `RemoveAt` note. `RemoveAt` drops empty-valued editable rows but keeps read-only pairs.

A test should bind a dictionary containing an undefined name. It should check that binding does not throw, that one read-only row and the right number of editable rows exist, and that `GetAttributes()` returns all pairs with the undefined one last. It should check that the footer still offers the missing defined names. It should simulate a postback to confirm the read-only row is rebuilt from control state, and that its Delete link removes exactly that pair. Another case should confirm that a fully defined dictionary behaves exactly as before, including the returned row count. A final case should confirm that control state saved with only two entries still loads.

@@ -5,7 +5,9 @@
  * shown. The row kinds and the IsNew flag live in control state, so rows can be rebuilt on
  * postback before any rebinding. Adding a name or deleting a row gathers the current values, edits
  * the dictionary and rebinds, which recreates every row. Attribute definitions come from the
- * HeaderTag owner.
+ * HeaderTag owner. Bound names that have no definition cannot become TagAttribute rows; they are
+ * listed after the editable rows as read-only rows with their own Delete link, carried in control
+ * state, and returned unchanged with the other values so that saving does not lose them.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,19 @@
         private ITemplate itemTemplate;
         private ITemplate enumItemTemplate;
         /// <summary>
-        /// Indexed by row position. It is filled during binding and restored from control state on
-        /// postback, where no dictionary is available to recompute it.
+        /// Indexed by editable row position. It is filled during binding and restored from control
+        /// state on postback, where no dictionary is available to recompute it. Read-only rows for
+        /// undefined names have no entry.
         /// </summary>
         private AttributeType[] attributeTypes;
         private bool isNew;
+        /// <summary>
+        /// Bound pairs whose name has no definition in the owner, in binding order. They are shown
+        /// as read-only rows after the editable ones and returned unchanged by GetAttributes, so
+        /// they are not lost; only their own Delete link removes them. They travel in control
+        /// state because no TagAttribute row holds them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> undefinedAttributes = new List<KeyValuePair<string, string>>();
 
         public TagAttributes() { }
 
@@ -141,48 +151,93 @@
         }
 
         /// <summary>
-        /// The array order (types, then isNew) must match the order LoadControlState reads.
+        /// The array order (types, isNew, then the names and the values of the read-only pairs)
+        /// must match the order LoadControlState reads.
         /// </summary>
         protected override object SaveControlState()
         {
-            return new object[] { this.attributeTypes, this.isNew };
-        }
-
+            string[] undefinedNames = new string[this.undefinedAttributes.Count];
+            string[] undefinedValues = new string[this.undefinedAttributes.Count];
+            for (int i = 0; i < this.undefinedAttributes.Count; i++)
+            {
+                undefinedNames[i] = this.undefinedAttributes[i].Key;
+                undefinedValues[i] = this.undefinedAttributes[i].Value;
+            }
+            return new object[] { this.attributeTypes, this.isNew, undefinedNames, undefinedValues };
+        }
+
+        /// <summary>
+        /// A saved state of only two entries carries no read-only pairs, so the list starts empty.
+        /// </summary>
         protected override void LoadControlState(object savedState)
         {
             object[] states = (object[])savedState;
             this.attributeTypes = (TagAttributes.AttributeType[])states[0];
             this.isNew = (bool)states[1];
-        }
-
-        /// <summary>
-        /// When binding, the source must be a Dictionary&lt;string, string&gt;, and the row kinds
-        /// are computed in its enumeration order. On postback, dataBinding is false: the base class
-        /// passes a placeholder sequence sized by the saved row count, and the kinds come from
-        /// control state. For example, {href, target} where target has predefined values gives
-        /// [Text, Select].
+
+            this.undefinedAttributes = new List<KeyValuePair<string, string>>();
+            if (states.Length > 3)
+            {
+                string[] undefinedNames = (string[])states[2];
+                string[] undefinedValues = (string[])states[3];
+                for (int i = 0; i < undefinedNames.Length; i++)
+                {
+                    this.undefinedAttributes.Add(new KeyValuePair<string, string>(undefinedNames[i], undefinedValues[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When binding, the source must be a Dictionary&lt;string, string&gt;. Names the owner
+        /// defines become editable rows whose kinds are computed in its enumeration order; the
+        /// other pairs are set aside as read-only rows. On postback, dataBinding is false: the base
+        /// class passes a placeholder sequence sized by the saved editable row count, and the kinds
+        /// and the read-only pairs come from control state. For example, {href, target, data-x}
+        /// where target has predefined values and data-x has no definition gives [Text, Select]
+        /// and one read-only row for data-x. The count returned is that of the editable rows.
         /// </summary>
         protected override int CreateChildControls(System.Collections.IEnumerable dataSource, bool dataBinding)
         {
             attribs = new List<TagAttribute>();
+            Dictionary<string, HeaderTagAttribute> attributes = this.GetAllAttributes();
+
+            if (dataBinding)
+            {
+                // A fresh binding replaces whatever read-only pairs an earlier binding set aside.
+                undefinedAttributes = new List<KeyValuePair<string, string>>();
+            }
 
             if (dataSource != null)
             {
+                // The rows to build: on postback the placeholder sequence, while binding only the
+                // pairs whose name is defined.
+                IEnumerable rows = dataSource;
                 if (dataBinding)
                 {
                     Dictionary<string, string> dataSourceCollection = (Dictionary<string, string>)dataSource;
 
-                    attributeTypes = new TagAttributes.AttributeType[dataSourceCollection.Count];
-                    int i = 0;
+                    List<KeyValuePair<string, string>> definedPairs = new List<KeyValuePair<string, string>>();
+                    List<TagAttributes.AttributeType> types = new List<TagAttributes.AttributeType>();
                     foreach (KeyValuePair<string, string> keyValue in dataSourceCollection)
                     {
-                        HeaderTagAttribute attr = parent.GetAllAttributes()[keyValue.Key];
-                        attributeTypes[i] = attr.HasPredifinedValues ? AttributeType.Select : AttributeType.Text;
-                        i++;
+                        HeaderTagAttribute attr;
+                        if (attributes.TryGetValue(keyValue.Key, out attr))
+                        {
+                            definedPairs.Add(keyValue);
+                            types.Add(attr.HasPredifinedValues ? AttributeType.Select : AttributeType.Text);
+                        }
+                        else
+                        {
+                            // No TagAttribute row can show a name without a definition, because
+                            // the row looks the name up in the definitions; keep it aside instead.
+                            undefinedAttributes.Add(keyValue);
+                        }
                     }
+                    attributeTypes = types.ToArray();
+                    rows = definedPairs;
                 }
 
-                IEnumerator enumerator = dataSource.GetEnumerator();
+                IEnumerator enumerator = rows.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     // attribs.Count before the Add equals this row's position, so it serves both
@@ -218,9 +273,17 @@
                 }
             }
 
-            Dictionary<string, HeaderTagAttribute> attributes = this.GetAllAttributes();
-            // The add footer appears only while some defined attribute has no row. For example, 5
-            // definitions and 3 rows gives a footer; 3 and 3 gives none.
+            // Read-only rows follow the editable ones, so an editable row's position still equals
+            // its index in attribs and in attributeTypes.
+            for (int k = 0; k < undefinedAttributes.Count; k++)
+            {
+                this.CreateUndefinedRow(k, undefinedAttributes[k]);
+            }
+
+            // The add footer appears only while some defined attribute has no editable row;
+            // read-only rows are not counted, since their names are not defined. For example, 5
+            // definitions, 3 editable rows and 2 read-only rows gives a footer; 3 definitions and
+            // 3 editable rows gives none.
             if (attributes.Count > attribs.Count)
             {
                 HtmlGenericControl li = new HtmlGenericControl("li");
@@ -285,6 +348,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds a read-only row for a name without a definition: the name and the value as text
+        /// and a Delete link. The link gets an ID from the row position so that its postback finds
+        /// it when the rows are rebuilt from control state; its command is handled in
+        /// OnBubbleEvent.
+        /// </summary>
+        private void CreateUndefinedRow(int index, KeyValuePair<string, string> pair)
+        {
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            li.Attributes.Add("class", "undefined");
+            this.Controls.Add(li);
+
+            HtmlGenericControl nameSpan = new HtmlGenericControl("span");
+            nameSpan.Attributes.Add("class", "AttrName");
+            nameSpan.InnerText = pair.Key;
+            li.Controls.Add(nameSpan);
+
+            HtmlGenericControl valueSpan = new HtmlGenericControl("span");
+            valueSpan.Attributes.Add("class", "AttrValue");
+            valueSpan.InnerText = pair.Value;
+            li.Controls.Add(valueSpan);
+
+            LinkButton deleteButton = new LinkButton();
+            deleteButton.ID = "DeleteUndefined" + index.ToString();
+            deleteButton.Text = Messages.Delete;
+            deleteButton.CommandName = "DeleteUndefined";
+            deleteButton.CommandArgument = index.ToString();
+            deleteButton.CssClass = "Delete";
+            li.Controls.Add(deleteButton);
+        }
+
+        /// <summary>
+        /// Handles the Delete link of a read-only row: that pair is dropped and the rest are
+        /// rebound with empty values kept, as a row delete does. This command stops here; every
+        /// other event keeps bubbling as before.
+        /// </summary>
+        protected override bool OnBubbleEvent(object source, EventArgs args)
+        {
+            CommandEventArgs commandArgs = args as CommandEventArgs;
+            if (commandArgs != null && commandArgs.CommandName == "DeleteUndefined")
+            {
+                int index = int.Parse((string)commandArgs.CommandArgument);
+                this.undefinedAttributes.RemoveAt(index);
+                this.DataSource = this.GetAttributes(false);
+                this.DataBind();
+                return true;
+            }
+            return base.OnBubbleEvent(source, args);
+        }
+
         internal Dictionary<string, HeaderTagAttribute> GetAllAttributes()
         {
             return parent.GetAllAttributes();
@@ -296,8 +409,10 @@
         }
 
         /// <summary>
-        /// With checkForEmpty true, rows whose current value is "" are dropped. For example,
-        /// href="x" and title="" gives {href: "x"}.
+        /// With checkForEmpty true, editable rows whose current value is "" are dropped. For
+        /// example, href="x" and title="" gives {href: "x"}. Read-only pairs follow the editable
+        /// rows unchanged whatever checkForEmpty is, since they cannot be edited; href="x" plus a
+        /// read-only data-x="" gives {href: "x", data-x: ""}.
         /// </summary>
         private Dictionary<string, string> GetAttributes(bool checkForEmpty)
         {
@@ -309,6 +424,10 @@
                     attributes.Add(attrib.Name, attrib.Value);
                 }
             }
+            foreach (KeyValuePair<string, string> pair in this.undefinedAttributes)
+            {
+                attributes.Add(pair.Key, pair.Value);
+            }
             return attributes;
         }
 
@@ -331,7 +450,8 @@
         }
 		
         /// <summary>
-        /// Removes the row at that position, then rebinds without empty-valued rows.
+        /// Removes the editable row at that position, then rebinds without empty-valued editable
+        /// rows; read-only pairs are kept.
         /// </summary>
         internal void RemoveAt(int index)
         {
